Creating a collection and undoing that creation each work out for themselves which tree items are affected, using the same statements written twice. If one copy is changed and the other is not, undo will report a different set of items than the operation did. Please have a single definition of that set serve both directions, with no change in behaviour for callers.

DoOp and UndoOp both need the list of tree items that the collection accounts for. Each one calls GetAllDescendants on the collection, turns the result into a list and then adds the collection itself at the end. The two copies agree today, so nothing misbehaves. The weakness is that the agreement is only by repetition: undo is meant to mirror the creation, yet nothing in the code says that the two lists must be the same. Someone who decides that another node belongs in the set can easily change the creation side and miss the undo side.

I want one private method, GetCollectionTreeItems, that takes the collection and returns the list, with both directions calling it. It needs nothing from the instance, so it can be static. The local variable treeItemsAffected keeps its name and its List type in both methods, which means the statements that consume it need no attention. I also considered folding the building of the change descriptors into the shared method. I am leaving that alone: undo uses NewForUndoModelItemCreated, which is specific to that direction, so a shared version would need a delegate or a flag and would save next to nothing.

Two details have to survive. The first is order: descendants come first, in the order GetAllDescendants gives them, and the collection comes last. I keep that order because a listener may depend on it, though I have not checked whether any does. The second is that the result is a real list and not a lazy sequence. Undo finds its targets before the collection is unmounted, and a sequence evaluated later could probably see a different tree. Calling ToList inside the shared method keeps the snapshot, and I want its comment to say so, since that is the part someone might otherwise tidy away.

As an example, take a collection whose GetAllDescendants yields two nodes, A and then B. The present lines give A, B, collection in DoOp, and the same three entries in UndoOp. With the shared method both calls give A, B, collection again. For a collection that yields no descendants, the present lines give a list holding only the collection, and so does the shared method. The moment of evaluation does not move either: in DoOp it is still after parent.AddItem and before model checking, and in UndoOp it is still right after the collection is looked up.

The constructor is not involved, so the factory and the existing tests that build the operation, for instance with the name "Friends" and two empty arrays, keep compiling and get what they get now. A useful test does the operation, undoes it, and compares the items named in the two sets of change descriptors: same items, same order, collection last. That pins down the symmetry itself and not the helper, which stays private.

@@ -77,9 +77,7 @@
 
             parent.AddItem(collection);
 
-            // Determine the affected tree items
-            List<IModelTreeNode> treeItemsAffected = collection.GetAllDescendants().ToList();
-            treeItemsAffected.Add(collection);
+            List<IModelTreeNode> treeItemsAffected = GetCollectionTreeItems(collection);
 
             // Do model checking on the affected items
             if (ModelDoc.UserPrefs.ModelCheckingEnabled)
@@ -93,16 +91,27 @@
         }
 
 
+        /// <summary>
+        /// Lists the tree items affected by creating the collection or by undoing its creation:
+        /// all of its descendants, followed by the collection itself.
+        /// The list is a snapshot, so it does not change when the collection is later unmounted
+        /// from its parent.
+        /// </summary>
+        private static List<IModelTreeNode> GetCollectionTreeItems(VCollection collection)
+        {
+            List<IModelTreeNode> treeItems = collection.GetAllDescendants().ToList();
+            treeItems.Add(collection);
+            return treeItems;
+        }
+
+
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
             // Locate the collection
             Capsule parent = ModelDoc.ModelObj.CapsuleByTag(_parentTag);
             VCollection collection = parent.GetCollection(_collectionName);
 
-            // Determine the affected tree items
-            List<IModelTreeNode> treeItemsAffected = collection.GetAllDescendants().ToList();
-            treeItemsAffected.Add(collection);
-
+            List<IModelTreeNode> treeItemsAffected = GetCollectionTreeItems(collection);
 
             // Find targets of the undo operation before we unmount the collection
             List<IModelChangeDescriptor> retVal = treeItemsAffected
